When a summon names a preferred slot and that slot is already taken, the new enemy lands in any free slot at random. A minion meant to stand beside its summoner can turn up at the far end of the arena, so the preference counts for nothing once the exact spot is occupied. A taken preferred slot should lead to the free enemy slot closest to it. If two are equally close, either will do, as long as the choice is consistent. Summons with no preference, or whose preferred slot is free, must behave as they do now.

Today the choice of slot has two outcomes. m_chosenSlotType starts as Non, and if m_prefferedSlot is set and contained in availableSlots, it is taken. In every other case the value is still Non afterwards, and the second block draws an index with Random.Range and uses whatever free slot sits there. That block cannot tell a summon with no preference from one whose preferred slot is occupied, and this is the whole cause: the preference is dropped the moment it cannot be met exactly.

A designer who fills in a preferred slot is most likely saying where on the field the summon belongs, not that this one slot matters and everywhere else is equal. So the useful substitute is the nearest free slot. I could take the neighbouring value in the Slots enum instead, but nothing here says that the order of the enum follows the layout of the arena. Measuring between the slots' transforms relies on the scene itself, and SlotManager already hands out an ArenaSlot for a slot type and a side. A list of fallback slots on the spawn info would be more flexible, but it would mean new data to author for every ability, and it belongs to another class.

The new branch fits as an else to the Contains check, inside the test that a preference is set. It calls a small helper, FindNearestSlot, which walks the free slots and keeps the one with the smallest squared distance to the preferred slot. Squared distance is enough, since I only compare values. The random block stays behind its existing check for Non, so a summon without a preference still reaches it and draws as before, and a free preferred slot is still taken directly.

Suppose four enemy slots A, B, C and D stand in a row at x = 0, 2, 4 and 6, the preferred slot is B, and B is taken. With C and D free, in that order, the present lines call Random.Range( 0, 2 ) and get index 0 or 1, so the summon is as likely to land in D as in C. With the new lines the squared distances are 4 for C and 16 for D, and C is chosen every time. With A, C and D free, A and C both give 4. The comparison is a strict less-than, so the first one in the list, A, is kept.

That tie rule is deliberate. I considered drawing at random between equally close slots, but it needs a tolerance for float comparison and a second pass, for little gain. The other edge case is a preferred slot for which GetSlot returns nothing, perhaps because an arena has fewer slots than the ability assumes. Today such a summon falls through to the random draw and works, so it must not start to throw. The helper returns Non in that case, and the random block picks it up. I do not check the free slots in the same way, because a slot type reported as available should have a slot in the arena; that is an assumption about the character manager that still has to be checked.

BattleTaskResult creates one of these tasks for each entry of m_spawnCharacters. If several entries prefer the same slot, the first takes it and the later ones now gather around it instead of scattering, provided that each slot is already marked busy when the next task picks. The constructor keeps its signature, so that caller needs no change. The comment above the selection describes the random fallback for every unmet preference and becomes false, so it has to be rewritten, and the remark on the exclusive upper bound belongs next to the draw itself.

A test should place slots at known positions and pin four things: a free preferred slot is used as is, a taken one gives the nearest free slot, a tie gives the earlier entry of the list, and no preference still yields some member of the free list. A fifth case, a preferred slot that the arena lacks, should also end in one of the free slots without an exception. It is worth confirming too that the slot transforms sit where the characters stand, since the measure is only as good as those positions.

@@ -3,6 +3,8 @@
  * it busy, plays the spawn effect on it, and creates the character at the effect's climax,
  * completing then. With an empty character ID or no free enemy slot, it adds no subtask and does
  * not call TaskComplete itself; the constructor sets completeIfNoSubTasks.
+ * A free preferred slot is always used; if it is taken, the free slot nearest to it is used
+ * instead. Without a preference the slot is random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,8 @@
             List<SlotManager.Slots> availableSlots =  GameManager.BattleManager.characterManager.GetAvailableSlots( BattleSide.Enemy );
             if( availableSlots.Count > 0 )
             {                
-                // The preferred slot is used only if it is set and still free. Otherwise a free
-                // slot is picked at random; Random.Range's integer upper bound is exclusive, so
-                // with 3 free slots the index is 0, 1 or 2.
+                // The preferred slot is used if it is set and still free. If it is set but taken,
+                // the free slot closest to it is used instead.
                 m_chosenSlotType = SlotManager.Slots.Non;
                 if( m_spawnInfo.m_prefferedSlot != SlotManager.Slots.Non )
                 {
@@ -37,10 +38,17 @@
                     {
                         m_chosenSlotType = m_spawnInfo.m_prefferedSlot;
                     }
+                    else
+                    {
+                        m_chosenSlotType = FindNearestSlot( m_spawnInfo.m_prefferedSlot, availableSlots );
+                    }
                 }
 
                 if( m_chosenSlotType == SlotManager.Slots.Non )
                 {
+                    // No preference, or the arena lacks the preferred slot: any free slot will do.
+                    // Random.Range's integer upper bound is exclusive, so with 3 free slots the
+                    // index is 0, 1 or 2.
                     int index = Random.Range( 0, availableSlots.Count );
                     m_chosenSlotType = availableSlots[index];
                 }               
@@ -56,6 +64,29 @@
         }
     }
 
+    // Returns the free slot closest to the preferred one, or Non if the arena has no such preferred
+    // slot. At equal distances the earlier entry of the list wins.
+    SlotManager.Slots FindNearestSlot( SlotManager.Slots preferredSlot, List<SlotManager.Slots> availableSlots )
+    {
+        SlotManager.Slots nearestSlot = SlotManager.Slots.Non;
+        ArenaSlot preferred = SlotManager.Instance.GetSlot( preferredSlot, BattleSide.Enemy );
+        if( preferred != null )
+        {
+            float nearestDistance = float.MaxValue;
+            for( int i = 0; i < availableSlots.Count; i++ )
+            {
+                ArenaSlot candidate = SlotManager.Instance.GetSlot( availableSlots[i], BattleSide.Enemy );
+                float distance = ( candidate.transform.position - preferred.transform.position ).sqrMagnitude;
+                if( distance < nearestDistance )
+                {
+                    nearestDistance = distance;
+                    nearestSlot = availableSlots[i];
+                }
+            }
+        }
+        return nearestSlot;
+    }
+
     void SpawnCharacter( BaseBattleTask task )
     {
         GameManager.BattleManager.characterManager.SpawnEnemyDuringBattle( m_spawnInfo.m_characterID, m_chosenSlotType, m_spawnInfo.m_level );
